A PUT to a foreign language level code that has no row silently creates one, and the new row may not even get the code in the URL. A client that only means to update cannot say so, and neither can one that only means to create and must not overwrite. Let clients state that intent on PUT with the standard `If-Match: *` and `If-None-Match: *` request headers, answering 412 and writing nothing when the condition does not hold. Concrete entity tags stay ignored, and requests without these headers behave as they do today.

PUT here is an upsert. After the mismatch check that returns 400, the action asks `IsExists(code)` and keeps the answer in `alreadyExists`. If the row is there, the route code is forced onto the DTO so that the business layer updates it. If it is not, the DTO keeps Code 0 or the matching route code, and the existing comment says a new id comes back from the business layer. The server decides between update and create by itself, and the caller learns which one happened only afterwards.

That is awkward in both directions. A client editing a level that someone else has just deleted gets a fresh row, possibly under another code, when it wanted a failure. A client that intends to add a level at a code it believes to be free overwrites whatever is there. It could check with a separate read first, but that costs an extra round trip and leaves a wider gap between the check and the write.

HTTP already has words for this: `If-Match: *` means the target must exist, and `If-None-Match: *` means it must not. I prefer those to a query string switch or a second route, because clients and proxies know them and the URL keeps its meaning. The answer for a failed condition is 412, which is distinct from the 400 given for a body code that disagrees with the route. The framework parses both headers into typed collections and offers `EntityTagHeaderValue.Any` for the asterisk, so I need one namespace import and no string handling.

The check belongs straight after `alreadyExists` is known and before the DTO is touched. This reuses the existence lookup already made, so there is no second call to the business layer, and a refused request leaves the DTO unmodified. It also stays behind the 400 check, so a contradictory body is still reported as such whatever the headers say. The comment about forcing the route code has to sit directly above the `if (alreadyExists)` it explains, so I let the lookup and the new check come before it.

Take PUT to code 5 with a body Code of 0 and `If-Match: *`, when no row 5 exists. Under the present lines `alreadyExists` is false, the header is never looked at, the DTO keeps Code 0 and the request goes on to create a row. Under the new lines the condition fails and the caller gets 412. With `If-None-Match: *` and row 5 present, the present lines set the DTO's Code to 5 and go on to update it; the new lines answer 412 and the row is left alone.

Concrete tags need a decision. This controller hands out no entity tags, so a value such as `"abc"` has nothing to be compared with. Refusing it would be the stricter reading, but it would break any client that sends one today and has it ignored, so I keep ignoring it and say so in the helper's comment. A request carrying the asterisk in both headers contradicts itself and gets 412 in either state, which follows naturally from the two checks.

Two limits remain. The existence lookup and the later write are separate calls, so a concurrent delete or insert between them can still slip through; closing that gap would probably need support in the business layer. Also, because a created row may receive a code other than the route's, `If-None-Match: *` protects an existing row from being overwritten but does not make repeated creates safe.

Tests should cover each header with the row present and absent, verifying on the 412 cases that nothing is written, plus no headers and a concrete tag in both states to pin today's behaviour. One with a mismatched body code and a failing condition should still expect 400. Since PUT now reads `Request.Headers` on every call that passes the code check, a test that builds the controller directly must give it a request, even on the update path.

@@ -5,7 +5,8 @@
  * IForeignLanguageLevelBusiness and only maps its outcome to HTTP status codes. The read endpoints
  * first turn the request's query string into a FilterDtoQuery and answer 400 with its validation
  * errors before touching the business layer. The write endpoints that take a route code reject a
- * body whose own nonzero code differs from it.
+ * body whose own nonzero code differs from it. PUT also honours "If-Match: *" (update only) and
+ * "If-None-Match: *" (create only), answering 412 without writing when the condition fails.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -24,6 +25,7 @@
 using ObreVio.Objects.Domain.Common;
 using Ploeh.Hyprlinkr;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -89,6 +91,11 @@
             return Created(Url.GetLink<ForeignLanguageLevelController>(a => a.Get(code)), foreignLanguageLevel);
         }
 
+        /// <summary>
+        /// Updates the level with the given code (200) or creates one when it is missing (201).
+        /// Send "If-Match: *" to allow only the update, or "If-None-Match: *" to allow only the
+        /// create; a request whose condition does not hold gets 412.
+        /// </summary>
         [Route("{code:int}")]
         public IHttpActionResult Put(int code, [FromBody] ForeignLanguageLevelDTO foreignLanguageLevel)
         {
@@ -99,10 +106,17 @@
                 return BadRequest();
             }
 
+            var alreadyExists = _business.IsExists(code);
+
+            // Decided before the DTO is touched, so a refused request changes nothing.
+            if (!IsWildcardPreconditionMet(alreadyExists))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // Forcing the route code onto the DTO only when the row exists makes
             // CreateOrUpdateAndGetId update that row; otherwise the DTO keeps Code 0 or the
             // matching route code, and the new id comes back from the business layer.
-            var alreadyExists = _business.IsExists(code);
             if (alreadyExists)
                 foreignLanguageLevel.Code = code;
 
@@ -146,5 +160,27 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Checks the "*" form of If-Match and If-None-Match against whether the row exists. This
+        /// controller hands out no entity tags, so a concrete tag in either header has nothing to
+        /// be compared with and is ignored.
+        /// </summary>
+        private bool IsWildcardPreconditionMet(bool exists)
+        {
+            // "If-Match: *" asks for an update only, so a missing row fails it.
+            if (!exists && Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any))
+            {
+                return false;
+            }
+
+            // "If-None-Match: *" asks for a create only, so an existing row fails it.
+            if (exists && Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
